The playback tests start a player process that runs until something kills it, and today that happens only once a test has got past its wait and read its record. A test that fails earlier leaves its players running on the machine. The trailer test can also stop waiting on a log file that is still empty. We want every recorded player stopped however a test ends, and the trailer wait to hold until a launch is really recorded. The soundtrack and animated background tests should also check that they start no external player.

The player stand-in plays until it is killed, and the tests know which process to kill only from the first field of a line in the file named by PLAYER_LOG. In the local play test and in the trailer test, the kill comes after the wait and after the line has been read. Whatever throws before that point leaves a process behind, and nothing later in those lines goes looking for it.

The local play test shows the gap best. Its wait asks for two things at once: the log must hold i + 1 lines, and the SynopsisVideoLauncherComponent must be gone from the popup section. Those can come apart. Suppose the first play writes one line starting with 4242 and the launcher never leaves. On i = 0 the count is 1 and matches, the second condition stays false, and RunUntil probably gives up with an exception. Process 4242 is then still alive, because the Kill call is never reached.

The trailer test has two weak spots of its own. It waits for File.Exists(log) and for IsTrailerStarting to be false, so a file that exists with nothing in it yet satisfies the first half. If the flag is already false at that moment, ReadAllLines returns zero lines and Single throws, although the trailer may be about to be recorded. The opposite case also goes badly: with two lines in the log, Single throws as well, and neither of the two players is killed.

The third gap concerns what is never asked. The soundtrack test waits for the AudioSource to be playing, and the background test reads the url of a VideoPlayer. Both establish that the media runs inside the client, but neither looks at the player log, so an external player started alongside would go unnoticed and would also keep running. A stray launch is exactly the kind of mistake a playback test ought to catch.

I want one small owner for the log instead of more care in each test. A private nested PlayerLog deletes the file when it is created, reports how many launches are recorded, stops the next recorded player and hands back its fields, and on disposal stops whatever is left. The tests already write using var for the server, so a disposable fits how they are written, and the cleanup runs on success and on failure alike.

The alternative that the code suggests is a try and finally around each body, since the local play test already has one for its drive. That would repeat the parsing and the tolerance for dead processes in every test, and would push the bodies one level deeper. Moving the kill ahead of the wait is not possible either, because the process id only exists once the record has been written.

In the local play test the log object is declared inside the existing try. That makes it go out of scope before the finally deletes the drive folder, so any remaining player is killed while its file still exists. The wait keeps both of its conditions, with Launches == i + 1 taking the place of the existence check and line count. Launches is 0 when the file is missing, so for i = 0 or i = 1 a missing file still cannot satisfy it.

StopNext keeps a counter of the records already handled. In the loop each pass stops one player, so pass 0 reads line 0 and pass 1 reads line 1, which is what indexing with i gives now. The counter matters for disposal as well: a player that has already been stopped is skipped, so its process id, which the system may have handed to something else by then, is not killed a second time.

I keep StopNext strict. It calls Process.GetProcessById and Kill without catching anything, as the tests do now, so a player that died before the test reached its record still makes the test fail. Disposal has to be the opposite. It may run while an assertion failure is on its way out, and an exception from the cleanup would hide the one that matters. It therefore ignores the ArgumentException for a process that no longer exists and the InvalidOperationException for one that has already exited.

There is one nasty edge in that cleanup. If a test fails while a line is being written, the log could end in a fragment such as 42 when the full id is 4242. Killing 42 would hit an unrelated process. I only trust an id when a tab follows it, meaning the line splits into at least two fields, and otherwise leave the line alone. The cost is that a player caught at that precise moment can survive, which is the better of the two mistakes.

For the trailer, the wait becomes Launches > 0 together with the same flag. With an existing but empty file, the present condition can already be true and the test then fails on Single; the new one evaluates 0 > 0, stays false, and the wait goes on until a line appears. I then assert that there is exactly one launch before stopping it, so the strictness of Single is kept. With two lines the assertion reports 2 where 1 is expected, and disposal kills both players.

The soundtrack and background tests get the same object early on, before the sound or the video is triggered, and end by expecting 0 launches. For the soundtrack that means before the settings are changed and the synopsis is opened. For the background it means before the check coroutine runs, so the later switch-off from the bar is covered too. Neither test loses anything it checks now.

These zero checks have a limit that I accept. They look once, after the wait has ended, so a launch that came many frames later would escape them. Pumping additional frames just to prove an absence would slow the tests for little gain. They also rely on nobody else writing to the same file at the same time. The existing tests already delete and count that shared file, so the suite probably runs one test after another, but that still has to be checked against its configuration.

What the tests should pin down is then simple to state: two plays give two records in order, one trailer click gives one record, and a soundtrack or an animated background gives none. I do not add a test for the cleanup itself, since it would need a deliberately failing test around it. The comment at the top of the file says that the test kills the process, so it has to describe the new arrangement and the expectation of no record. No client code changes, and no caller outside these tests notices anything.

@@ -3,7 +3,9 @@
  * movie or an episode, and triggers an action: a bar item, a synopsis submit, or a private
  * coroutine invoked by reflection. It then pumps frames with BrowseJobTests.RunUntil until an
  * effect can be seen. Player launches are read from the tab-separated records appended to the file
- * named by PLAYER_LOG; each record starts with a process id, which the test kills. Cached media
+ * named by PLAYER_LOG; each record starts with a process id. PlayerLog empties that file, counts
+ * its records and kills the players, also those of a test that fails halfway. The soundtrack and
+ * the animated background play inside the client, so their tests expect no record. Cached media
  * are compared byte for byte with the base64 blobs held in server.State.Blobs.
  */
 using System;
@@ -81,10 +83,9 @@
                 // relative name. The client has to turn it into Movies/S01E01.mkv on this drive,
                 // which is then compared with the record's last field.
                 EditJobTests.Item(server, Episode).Path = "<00000000-0000-4000-8000-000000000901>\\S01E01.mkv";
-                // PLAYER_LOG comes from the environment. Deleting it first means that every record
-                // counted below comes from this test's plays.
-                var log = Environment.GetEnvironmentVariable("PLAYER_LOG");
-                File.Delete(log);
+                // Starts from an empty log, so that every launch counted below comes from this
+                // test's plays. It is disposed at the end of the try, before the drive is deleted.
+                using var players = new PlayerLog();
                 // PlaySelected asks the server for the media, then opens the play overlay's view
                 // with it, which the build holds.
                 Fields.Prefab<SynopsisVideoLauncherComponent>("ContextualViews/PlayOverlay/SynopsisMedia");
@@ -103,14 +104,12 @@
                     // The wait has two conditions: the log holds one more line, and the play
                     // overlay's launcher has left the popup section. The second keeps the next
                     // iteration from starting while the previous launch is still on screen.
-                    BrowseJobTests.RunUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == i + 1
+                    BrowseJobTests.RunUntil(() => players.Launches == i + 1
                         && RvolutionController.Instance.PopupSection.GetComponentInChildren<SynopsisVideoLauncherComponent>() == null);
 
-                    // Fields are tab-separated: the first is the process id, the second the
+                    // Each pass stops one player, so this is record i. The second field is the
                     // player's name, and the last the file it was given.
-                    var record = File.ReadAllLines(log)[i].Split('\t');
-                    // The player stand-in plays until it is killed.
-                    Process.GetProcessById(int.Parse(record[0])).Kill();
+                    var record = players.StopNext();
                     Assert.Equal("mpv", record[1]);
                     Assert.Equal(plays[i].File, record.Last());
                 }
@@ -131,6 +130,9 @@
             // No soundtrack cached by the tests before: this one is fetched from the server.
             Directory.Delete(BusinessPath.Instance.SoundtrackPath, true);
             Directory.CreateDirectory(BusinessPath.Instance.SoundtrackPath);
+            // The soundtrack belongs in the client's own AudioSource: a launch recorded from here
+            // on would be the external player started beside it.
+            using var players = new PlayerLog();
             // Set before SignedInScene, so the settings the scene reads already allow sound on the
             // synopsis.
             server.State.Settings.SoundOnSynopsis = true;
@@ -171,6 +173,8 @@
             // A non-zero check time shows the server was asked for the item's soundtrack id, which
             // the null DefaultSoundtrackId set above forces.
             Assert.NotEqual(0, server.State.Items.Single(k => k.Id == ArrivalOfTheTide).LastTimeDefaultSoundtrackChecked);
+            // Opening the synopsis and playing its sound must not have started the external player.
+            Assert.Equal(0, players.Launches);
         }
 
         [Fact]
@@ -178,20 +182,20 @@
         {
             using var server = StandIn.Start();
             BrowseJobTests.SignedInScene();
-            var log = Environment.GetEnvironmentVariable("PLAYER_LOG");
-            // Deleting the log makes Single below fail if an earlier launch left a record.
-            File.Delete(log);
+            // Empties the log, so that a record of an earlier launch is not taken for the trailer's.
+            using var players = new PlayerLog();
             var movie = BrowseJobTests.OpenFavourites().Buttons.Single(k => k.Id == ArrivalOfTheTide);
 
             // BarItem finds the entry by its key in the MovieButton bar, and OnClick runs it as a
             // click would.
             BrowseJobTests.BarItem(MenuBarContextsEnum.MovieButton, movie, "ContextMenu.LaunchTrailer").OnClick();
-            // Waits until the log exists and the controller no longer reports a trailer starting,
-            // so the record is complete when it is read.
-            BrowseJobTests.RunUntil(() => File.Exists(log) && !RvolutionController.Instance.IsTrailerStarting);
-
-            var record = File.ReadAllLines(log).Single().Split('\t');
-            Process.GetProcessById(int.Parse(record[0])).Kill();
+            // Waits until a launch is recorded and the controller no longer reports a trailer
+            // starting. A log that exists but is still empty does not end the wait.
+            BrowseJobTests.RunUntil(() => players.Launches > 0 && !RvolutionController.Instance.IsTrailerStarting);
+
+            // One click starts one player.
+            Assert.Equal(1, players.Launches);
+            var record = players.StopNext();
             Assert.Equal("mpv", record[1]);
             // The player receives the server's link, built from BaseUrl plus the trailer path, not
             // a local file.
@@ -228,6 +232,9 @@
             RvolutionBusiness.Instance.Settings.IsAnimatedBackgroundEnabledByDefault = true;
             var movie = BrowseJobTests.OpenFavourites().Buttons.Single(k => k.Id == ArrivalOfTheTide);
 
+            // The background belongs in the client's own VideoPlayer, so neither showing it nor
+            // switching it off may add a launch to this log.
+            using var players = new PlayerLog();
             // Runs the check to the end. The background's VideoPlayer then holds the URL of the
             // file it plays.
             StandIn.Run(controller.AnimatedBackgroundManager.CheckAnimatedBackgroundCoroutine(movie));
@@ -245,6 +252,94 @@
             // the server's blob.
             Assert.EndsWith("animated-101.mp4", played);
             Assert.Equal(Convert.FromBase64String(server.State.Blobs["animated-101"]), File.ReadAllBytes(played));
+            // The external player took no part in any of it.
+            Assert.Equal(0, players.Launches);
+        }
+
+        /// <summary>
+        /// The external players started during one test, as the player stand-in records them in the
+        /// file named by PLAYER_LOG. The stand-in plays until it is killed, so disposing this
+        /// stops every recorded player that the test has not stopped itself, also when the test
+        /// fails before it reads their records.
+        /// </summary>
+        private sealed class PlayerLog : IDisposable
+        {
+            /// <summary>
+            /// The log file, which gets one line of tab-separated fields per launch.
+            /// </summary>
+            private readonly string path = Environment.GetEnvironmentVariable("PLAYER_LOG");
+            /// <summary>
+            /// How many records, from the top of the log, had their player stopped by StopNext.
+            /// </summary>
+            private int stopped;
+
+            /// <summary>
+            /// Deletes what earlier launches recorded, so that only the launches made from now on
+            /// are counted.
+            /// </summary>
+            public PlayerLog()
+            {
+                File.Delete(path);
+            }
+
+            /// <summary>
+            /// Number of launches recorded so far; 0 while the log does not exist.
+            /// </summary>
+            public int Launches => Records().Length;
+
+            /// <summary>
+            /// Kills the player of the first record not handled yet and returns the fields of that
+            /// record. Fails when there is no such record or its player is no longer running.
+            /// </summary>
+            public string[] StopNext()
+            {
+                var record = Records()[stopped].Split('\t');
+                // The first field is the process id.
+                using (var player = Process.GetProcessById(int.Parse(record[0])))
+                {
+                    player.Kill();
+                }
+                stopped++;
+                return record;
+            }
+
+            /// <summary>
+            /// Kills the players that are left. It may run while a failed assertion is on its way
+            /// out, so a player that is already gone is passed over and does not hide it.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var line in Records().Skip(stopped))
+                {
+                    var record = line.Split('\t');
+                    // Without a tab behind it the id may be cut short, and would then name some
+                    // other process.
+                    if (record.Length < 2 || !int.TryParse(record[0], out var id))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        using (var player = Process.GetProcessById(id))
+                        {
+                            player.Kill();
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // No process has this id any more.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The player exited before it could be killed.
+                    }
+                }
+            }
+
+            private string[] Records()
+            {
+                return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            }
         }
     }
 }
